The test of the price spreadsheet import changes one price on the first sheet and imports once. The workbook has one sheet per vendor, so an import that skipped every later sheet would still pass, as would one that overwrote the archived row's old price or left the new row unfit for another round. Please cover changed prices on more than one vendor's sheet and a second import following the first, and check what the archived rows hold as well as the current ones. A failing test should not leave its workbook behind in the temp folder.

The present import test creates the workbook through the wizard, reopens it, sets cell 7 of row 1 on sheet 0 to 13.75, saves it and runs the import. It then asks two things of the database: whether the flour row's history id is the one just made, and which of the customer's rows have no history. That covers the basic path, but only for one row on one sheet.

The comment at the top says the workbook has one sheet per vendor, which makes the sheet loop a real part of the import. Nothing in this test exercises that loop. If the import read sheet 0 and stopped, flour would still be archived, sugar would still be current at 8.0000, and every check here would pass. The gap is easy to overlook because the test does start from a complete exported workbook.

The second weakness is in what is read back about the archived row. The scalar query selects only Customer_Product_History_ID for flour. If the import wrote 13.75 into the old row before filing it, that query would give the same answer. The other query filters on a null history, so it never sees the old row either. An archive that loses the old price is of little use, so the check ought to include it.

The third gap is repetition. Price updates are something a user does again and again, and the second workbook has to be written from the row that the first import made. If that row lacked something the export relies on, such as its vendor, the product would probably vanish from the next workbook. A single import cannot show this, because its only workbook is written from rows the test inserts itself.

I want the round trip in one place, since the new case needs it twice and the existing case needs it once. Import_Prices takes the customer and a dictionary from product number to new price, writes the workbook, sets the prices, saves, imports and checks the closing label and the absence of message boxes. Copying the present block two more times would also work, but the interesting part of each case, which prices change and what is expected, would be buried under file handling.

The row to change should be found by product number and not by position. With several vendors a fixed sheet and row index says nothing to a reader, and after the first import the order of rows within a sheet may well differ, because the current row has a new id. The id column does not help either, as the test does not know the new id in advance. Price_Row therefore searches column 2 of every sheet.

Price_Row uses Single on purpose. If the export left a current product out, or wrote an archived row next to its successor, the lookup would throw instead of quietly changing the wrong line. Starting the range at 1 skips the header, and a sheet with only a header has a LastRowNum of 0, so Enumerable.Range(1, 0) gives nothing and an empty vendor sheet does no harm.

For the results I prefer one listing of all the customer's rows, archived and current together, over a query for each half. Customer_Products returns id, number, price and history joined by bars, with the history empty for a current row. Ids the caller does not name are blanked, which is the trick the present projection already uses for every id but sugar's. Any extra or missing row for the customer then shows up in one comparison.

The order needs some care. Sorting by id alone would tie the expected list to the order in which the import visits the sheets, and that is not something I want to pin: a reader of the file might well return sheets sorted by name, and names that begin with an id sort differently as text once the ids gain a digit. Sorting by product number and then by id keeps each product's rows together with the oldest first, whatever order the sheets are read in.

Take the existing case with flour as id 41, sugar as id 42 and the history as id 7. Today the listing of current rows gives 42|S-200|8.0000 and then |F-100|13.7500, and the separate scalar gives 7. With the new helper the same database gives 41|F-100|12.5000|7, then |F-100|13.7500|, then 42|S-200|8.0000|. Everything checked before is still checked, and the old price of 12.5000 on the archived row is now checked too.

The new case has flour and sugar from one vendor and rolls from another. The first import moves flour from 12.5 to 13.75 and rolls from 4 to 4.5. If the import ignored the second sheet, the listing would have a single rolls row still at 4.0000 with no history, and the comparison would fail. The existing case has no item on a second sheet, so it could not notice. Sugar stays untouched throughout and guards against an import that archives everything.

The second import raises rolls again, from 4.5 to 5.25. I expect three rolls rows afterwards: the original at 4.0000 and the intermediate one at 4.5000, both under the history, and a current one at 5.2500. Flour must not move this time, because the fresh workbook starts with its new price equal to its old one. That also shows that a changed price is judged against the latest export and not against the first.

Cleaning up changes as well. At present File.Delete comes after the checks on the label and the message boxes, so a failure there leaves the workbook in the temp folder. In the helper the delete sits in a finally block. I also read the label into a local and close the form before asserting on it, so a wrong text no longer leaves the form open, and an open form cannot get in the way of the delete.

No history is picked in any of these runs, just as today, so each case makes exactly one for its broker and the helper's comment says that it relies on this. One assumption still has to be confirmed by running the tests: that an archived row keeps its customer id, since the listing selects by customer. The Create a Spreadsheet path probably depends on the same column, and an archived row that lost its customer would be worth knowing about in any case.

@@ -1,12 +1,14 @@
 /*
  * Tests the spreadsheet paths of MassUpdate and Flash_Importer against a broker made per test
  * instance. MassUpdate is driven through its wizard buttons to write an .xls of current prices
- * with one sheet per vendor, then to read an edited copy back, and the database is queried for the
+ * with one sheet per vendor, then to read copies edited on one or several sheets back, also one
+ * import after another, and the database is queried for the
  * results. Flash_Importer is tested through its wizard on a workbook built with NPOI, and directly
  * through Validate_DataSet and Verify_For_Import on DataSets shaped like a Jet read. Smaller tests
  * call Flash_DB_Registration for the discontinued-items history and for cost centre binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,15 @@
 			// Reads the first eight columns, through Old Price and New Price, as the text a user
 			// would see, so numbers compare as formatted strings such as 12.5.
 			return Enumerable.Range(0, 8).Select(c => new DataFormatter().FormatCellValue(row.GetCell(c))).ToArray();
+		}
+
+		// Every product row of the customer as id|number|price|history, by number and then by id. An id that the
+		// caller does not name is blank, and so is the history of a current row.
+		private static string[] Customer_Products(int customer, params int[] known)
+		{
+			return Db.Rows("SELECT Customer_Product_ID, Product_Obvirex_ID, Product_Price, Customer_Product_History_ID " +
+				"FROM Customer_Product WHERE Customer_ID = @p0 ORDER BY Product_Obvirex_ID, Customer_Product_ID", customer)
+				.Rows.Cast<DataRow>().Select(r => (known.Contains((int)r[0]) ? r[0] : "") + "|" + r[1] + "|" + r[2] + "|" + r[3]).ToArray();
 		}
 
 		// MassUpdate's wizard for the broker's own customer, run as a user runs it: Next, the option, Next, the
@@ -62,6 +73,47 @@
 			FormFields.Get<TextBox>(form, "textBox43").Text = file;
 			next.PerformClick();
 			return form;
+		}
+
+		// The workbook's one row for a product number, which stands in column 2, on whichever vendor's sheet it is.
+		private static IRow Price_Row(HSSFWorkbook book, string number)
+		{
+			// Row 0 is the header, so a sheet without items has no rows to search.
+			return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetAt(i))
+				.SelectMany(s => Enumerable.Range(1, s.LastRowNum).Select(r => s.GetRow(r)))
+				.Single(r => new DataFormatter().FormatCellValue(r.GetCell(2)) == number);
+		}
+
+		// Writes the customer's prices workbook, gives these product numbers their new prices and imports it.
+		// No history is picked; the broker's only history is expected to be used.
+		private void Import_Prices(int customer, Dictionary<string, double> prices)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "prices-" + Guid.NewGuid().ToString("N") + ".xls");
+			try
+			{
+				using (Dialogs boxes = new Dialogs(DialogResult.OK))
+				{
+					Run_MassUpdate(customer, "Create a Spreadsheet", file).Close();
+					HSSFWorkbook book;
+					using (FileStream saved = File.OpenRead(file))
+						book = new HSSFWorkbook(saved);
+					// Column 7 is New Price; every other row stays equal to its old price.
+					foreach (KeyValuePair<string, double> price in prices)
+						Price_Row(book, price.Key).GetCell(7).SetCellValue(price.Value);
+					using (FileStream edited = File.Create(file))
+						book.Write(edited);
+
+					MassUpdate form = Run_MassUpdate(customer, "Import a Spreadsheet", file);
+					string answer = FormFields.Get<Label>(form, "label7").Text;
+					form.Close();
+					Assert.Equal("Flash! has updated your products.", answer);
+					Assert.Empty(boxes.Shown);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -132,36 +184,36 @@
 			// The history is made only after the first form has closed, so it is the broker's one
 			// and only history when the import runs.
 			int history = Db.Execute("INSERT INTO Customer_Product_History (Broker_ID, History_Title) VALUES (@p0, 'Spring')", Broker);
-			string file = Path.Combine(Path.GetTempPath(), "prices-" + Guid.NewGuid().ToString("N") + ".xls");
-			using (Dialogs boxes = new Dialogs(DialogResult.OK))
-			{
-				Run_MassUpdate(customer, "Create a Spreadsheet", file).Close();
-				HSSFWorkbook book;
-				using (FileStream saved = File.OpenRead(file))
-					book = new HSSFWorkbook(saved);
-				// Column 7 is New Price; Flour's row goes from 12.5 to 13.75, while Sugar's stays
-				// equal to its old price.
-				book.GetSheetAt(0).GetRow(1).GetCell(7).SetCellValue(13.75);
-				using (FileStream edited = File.Create(file))
-					book.Write(edited);
-
-				// No history is picked here; the asserts below expect the broker's only history to
-				// be used.
-				MassUpdate form = Run_MassUpdate(customer, "Import a Spreadsheet", file);
-				Assert.Equal("Flash! has updated your products.", FormFields.Get<Label>(form, "label7").Text);
-				form.Close();
-				Assert.Empty(boxes.Shown);
-			}
-			File.Delete(file);
-
-			// Flour's original row is kept, now filed under the history.
-			Assert.Equal(history, Convert.ToInt32(Db.Scalar("SELECT Customer_Product_History_ID FROM Customer_Product WHERE Customer_Product_ID = @p0", flour)));
-			// The current rows are Sugar's unchanged row and a new F-100 row at 13.7500; the new
-			// row's id is not known in advance, so every id but Sugar's is blanked in the
-			// projection.
-			Assert.Equal(new[] { sugar + "|S-200|8.0000", "|F-100|13.7500" }, Db.Rows("SELECT Customer_Product_ID, Product_Obvirex_ID, Product_Price " +
-				"FROM Customer_Product WHERE Customer_ID = @p0 AND Customer_Product_History_ID IS NULL ORDER BY Customer_Product_ID", customer)
-				.Rows.Cast<DataRow>().Select(r => ((int)r[0] == sugar ? r[0] : "") + "|" + r[1] + "|" + r[2]));
+
+			Import_Prices(customer, new Dictionary<string, double> { { "F-100", 13.75 } });
+
+			// Flour's original row is kept at its old price, now filed under the history, and a new
+			// row, whose id is not known in advance, is current; Sugar's row is unchanged.
+			Assert.Equal(new[] { flour + "|F-100|12.5000|" + history, "|F-100|13.7500|", sugar + "|S-200|8.0000|" },
+				Customer_Products(customer, flour, sugar));
+		}
+
+		[Fact]
+		public void Import_a_spreadsheet_takes_changes_from_every_vendors_sheet_and_can_follow_an_earlier_import()
+		{
+			int customer = Db.Execute("INSERT INTO Customer (Broker_ID, Customer_Name) VALUES (@p0, 'Own')", Broker);
+			int mill = Db.Execute("INSERT INTO Vendor (Broker_ID, Vendor_Name) VALUES (@p0, 'Mill')", Broker);
+			int bakery = Db.Execute("INSERT INTO Vendor (Broker_ID, Vendor_Name) VALUES (@p0, 'Bakery')", Broker);
+			int flour = Product(customer, "Flour", "50 lb", mill, "F-100", "ML-7", 12.5m);
+			int sugar = Product(customer, "Sugar", "25 lb", mill, "S-200", "ML-9", 8m);
+			int rolls = Product(customer, "Rolls", "12 ct", bakery, "R-300", "BK-1", 4m);
+			int history = Db.Execute("INSERT INTO Customer_Product_History (Broker_ID, History_Title) VALUES (@p0, 'Spring')", Broker);
+
+			// One change on each vendor's sheet.
+			Import_Prices(customer, new Dictionary<string, double> { { "F-100", 13.75 }, { "R-300", 4.5 } });
+			Assert.Equal(new[] { flour + "|F-100|12.5000|" + history, "|F-100|13.7500|", rolls + "|R-300|4.0000|" + history, "|R-300|4.5000|",
+				sugar + "|S-200|8.0000|" }, Customer_Products(customer, flour, sugar, rolls));
+
+			// The next workbook is written from the rows the first import made; only Rolls changes
+			// again, so Flour gets no third row.
+			Import_Prices(customer, new Dictionary<string, double> { { "R-300", 5.25 } });
+			Assert.Equal(new[] { flour + "|F-100|12.5000|" + history, "|F-100|13.7500|", rolls + "|R-300|4.0000|" + history,
+				"|R-300|4.5000|" + history, "|R-300|5.2500|", sugar + "|S-200|8.0000|" }, Customer_Products(customer, flour, sugar, rolls));
 		}
 
 		/// <summary>
